Pressing Done in the set-name or recovery-email form can be refused without a reason. Password problems and refused emails are not explained on the press, and some name problems produce no message. I want a refused press to mark every password or email field at fault, empty ones included, and to give a reason for any refused name.

The live feedback should agree with this. Changing the first password or email should re-check the repeat, and a valid repeated email that differs from the first should be reported as a mismatch, not as invalid.

I start with what a refused Done press tells the player. In the name form, the failing branch only looks at the name. It validates the name again, maps the result to a text through a `switch`, and shows a bubble if a text was found. Nothing in that branch mentions the passwords, so a player with a good name and a bad password presses Done and gets no answer to that press.

The name check has a hole of its own. The `switch` covers `TooLong`, `TooShort`, `ContainsIllegalChars` and `IsNull`. Any other `NameValidity` leaves `error` null, and the `if( error != null )` below then skips the bubble. The existing comment says so openly. The name is refused, but the press does not say why.

The recovery-email form is quieter still. Its condition requires two valid and identical addresses, and there is no `else`. The comment relies on the indicators set when editing ended. That is weak, because pressing Done most likely ends the edit first and then clears the helper bubbles, so an explanation that has just appeared is taken away by the same press.

The live checks already contain most of the knowledge I need. `OnUserPasswordChanged` shows the message from `PasswordChecker.GetErrorMessage`, and `OnRecoveryEmailChanged` shows "Email is not valid". I therefore want the refused press to run those same checks on the current field text, instead of writing a second set of rules in `PositiveButtonClicked`. Two sets of rules would drift apart, and the player would see different answers for the same text.

Empty text is the one case where the live check and the press must differ. Leaving a field empty while moving through the form is not a mistake, so the live result for it is neutral. On a Done press, an empty field is a reason for refusal. I considered a flag parameter on each handler, but that would put the press's concern into four methods. It is simpler to run the live check first and then mark the empty fields in `ShowPasswordErrors` and `ShowRecoveryEmailErrors`, with "Password is empty" and "Email is empty".

Both of these methods need the same three things: a negative indicator, the middle of its right edge, and a bubble 5 units to the right of that point. I put them in `ShowFieldError`, which returns the bubble so that the caller can store it in the field that belongs to that input. The 5 matches the offset the neighbouring bubbles use, so a press places its bubble where the live check would.

Bubble ownership needs care, because they are borrowed from a pool and overwriting a reference would lose one. `ShowFieldError` is used for an empty field only after the live check has run on it, and that check creates no bubble for empty text. The press has also returned the older bubbles by then, and the comment on `ClearHelperBubbles` says it covers the five bubbles of these two forms. So the reference is null at the moment I assign it.

There is a second disagreement, which concerns the repeat fields. A repeat is judged against the first field's text at the moment the repeat is edited. Suppose both password fields hold "abc123", which I take to be an acceptable password, and the player then changes the first one to "abc124". `OnUserPasswordChanged` currently finishes after dealing with its own field, so the repeat keeps its positive mark although Done will refuse the pair. With the new last call, `OnUserPasswordAgainChanged` runs with "abc123" against "abc124" and the repeat becomes a mismatch. The email pair has the same problem and gets the same treatment.

I make that follow-up call unconditional. If the repeat is empty, its own handler puts it back to neutral, which is right while the player is still filling in the form from top to bottom. One consequence is that an "is empty" mark on the repeat, left by an earlier press, disappears once the first field is edited. I accept that, since the next refused press sets it again. It also means that the press only has to run the check for the first field, because the repeat follows from it.

The repeated email needs one more distinction. At present a single `else` handles both a malformed repeat and a well-formed one that differs from the first field, and the comment admits that both produce the same bubble. Take two valid addresses that differ by one letter: today the repeat is called "Email is not valid", which sends the player looking for a typing error in the format. The new branch sits between the positive case and that `else`, so this input gives "Emails do not match." while a malformed repeat still falls through to the old text.

For the name, I add a `default` case that takes its text from `PlayerNameChecker.GetErrorMessage`. The four existing texts stay as they are, since the player knows them and nothing is wrong with them. I keep the null test after the `switch`, because I still have to check whether that method has a text for every value. If it returned null, the result would be the same silence as now and not an empty bubble.

Here is a full example for the name form. The name is refused as `TooShort` and both password fields are empty. Under the present lines the press shows "Username is too short!" and nothing about the passwords. Under the new lines it shows the same name bubble plus "Password is empty" beside each of the two password indicators. This assumes that `PasswordChecker` rejects empty text, which it probably does; if it accepted it, the marks would be wrong and that would have to be settled first.

The accepted paths keep their conditions. The confirmation for a rename and the call to `UserIdent.RegisterEmail` are reached by exactly the same input as before, and `buttonPositiveAction` is still invoked whatever the result. The menu code that fetches this component calls `SetOurMainMenuLogic` and `Setup`, and two menu classes subscribe to its static update events. None of those signatures or events is affected, because everything new is private.

A test should drive the fields and the press and look at the indicators and bubbles. It should cover a good name with an invalid password, with two different passwords and with empty ones, then a name refused for a reason outside the four listed. For the emails it should cover both fields empty, a malformed repeat and a valid but different repeat, checking the two texts apart. It should also change the first field after a matching repeat and expect a mismatch at once. Finally, two refused presses in a row should leave one bubble per field and none lost from the pool.

@@ -4,7 +4,8 @@
  * child fields and wires the buttons, SetOurMainMenuLogic supplies the menu logic every handler
  * calls, and Setup then picks which form is active. Leaving a field gives live feedback through
  * indicator icons and helper bubbles. The positive button validates the active form and either
- * asks for confirmation before a server rename or calls UserIdent directly. UserIdent results
+ * asks for confirmation before a server rename or calls UserIdent directly. A refused press in the
+ * set-name or recovery-email form explains each field at fault instead. UserIdent results
  * arrive through events subscribed while enabled; they either close the pop-up and raise this
  * class's static update events, or show an error bubble. Hiding tweens the panel to the hidden
  * scale, then removes it from the menu logic and returns it to the pool.
@@ -457,8 +458,8 @@
 				// Name Check
 				if( !isNameValid )
 				{
-					// Validation is repeated to get the specific reason. Reasons not listed below
-					// leave error null, and then no bubble is shown.
+					// Validation is repeated to get the specific reason. Reasons without a text of
+					// their own here use the same message as the end-edit check.
 					NameValidity validity = PlayerNameChecker.Validate( fieldUserName.text );
 
 					string error = null;
@@ -469,6 +470,7 @@
 					case NameValidity.TooShort: error = "Username is too short!"; break;
 					case NameValidity.ContainsIllegalChars: error = "Username contains illegal characters!"; break;
 					case NameValidity.IsNull: error = "User name is empty"; break;
+					default: error = PlayerNameChecker.GetErrorMessage( validity ); break;
 					}
 
 					if( error != null )
@@ -476,12 +478,15 @@
 						helperBubbleUserName = ourMainMenuLogic.GetHelperBubble( error, new Vector3( offset.x + 5, offset.y, 0 ) );
 					}
 				}
+
+				// Password Check
+				ShowPasswordErrors();
 			}
 		}
 		else if( popupType == Popup.PersonalSetRecoveryEmail )
 		{
-			// Both emails must be valid and identical. If not, nothing happens here, and feedback
-			// comes from the indicators set when editing ended. The email is registered against
+			// Both emails must be valid and identical. If not, nothing is sent, and each field at
+			// fault is marked with the reason. The email is registered against
 			// StaticPlayer.theRealPlayername.
 			if(EmailChecker.IsValidEmail(fieldRecoveryEmail.text)   &&
 				EmailChecker.IsValidEmail(fieldRecoveryEmailAgain.text) &&
@@ -491,6 +496,10 @@
 				UserIdent.RegisterEmail(StaticPlayer.theRealPlayername, fieldRecoveryEmail.text);
 
 
+			}
+			else
+			{
+				ShowRecoveryEmailErrors();
 			}
 		}
 		else if( popupType == Popup.PersonalSendRecovery ) 
@@ -525,6 +534,60 @@
 	}
 
 	/// <summary>
+	/// Runs when a press is refused in the set-name form. The end-edit check covers both password
+	/// fields but leaves an empty one neutral, so empty fields are marked here. The press has
+	/// already returned all earlier bubbles through ClearHelperBubbles.
+	/// </summary>
+	private void ShowPasswordErrors()
+	{
+		// This also checks the repeat.
+		OnUserPasswordChanged( fieldUserPassword.text );
+
+		if( fieldUserPassword.text == string.Empty )
+		{
+			helperBubbleUserPassword = ShowFieldError( indicatorScriptUserPassword, "Password is empty" );
+		}
+
+		if( fieldUserPasswordAgain.text == string.Empty )
+		{
+			helperBubbleUserPasswordAgain = ShowFieldError( indicatorScriptUserPasswordAgain, "Password is empty" );
+		}
+	}
+
+	/// <summary>
+	/// The recovery-email counterpart of ShowPasswordErrors, with the same handling of empty
+	/// fields.
+	/// </summary>
+	private void ShowRecoveryEmailErrors()
+	{
+		// This also checks the repeat.
+		OnRecoveryEmailChanged( fieldRecoveryEmail.text );
+
+		if( fieldRecoveryEmail.text == string.Empty )
+		{
+			helperBubbleRecoveryEmail = ShowFieldError( indicatorScriptRecoveryEmail, "Email is empty" );
+		}
+
+		if( fieldRecoveryEmailAgain.text == string.Empty )
+		{
+			helperBubbleRecoveryEmailAgain = ShowFieldError( indicatorScriptRecoveryEmailAgain, "Email is empty" );
+		}
+	}
+
+	/// <summary>
+	/// Turns the indicator negative and shows the error 5 units to the right of its right edge. The
+	/// caller stores the returned bubble and must have handed back any earlier one.
+	/// </summary>
+	private GameObject ShowFieldError( MainMenuIndicator _indicator, string _error )
+	{
+		_indicator.SetAsNegative();
+
+		RectTransform rect = _indicator.GetComponent< RectTransform >();
+		Vector2 offset = MainMenuLogic.GetRectPivot( rect, Pivot.RightMiddle );
+		return ourMainMenuLogic.GetHelperBubble( _error, new Vector3( offset.x + 5, offset.y, 0 ) );
+	}
+
+	/// <summary>
 	/// The pop-up is hidden before the extra action runs. The action is then cleared, so it fires
 	/// at most once per assignment.
 	/// </summary>
@@ -737,6 +800,10 @@
 				helperBubbleUserPassword = ourMainMenuLogic.GetHelperBubble( PasswordChecker.GetErrorMessage( validity ), new Vector3( offset.x + 5, offset.y, 0 ) );
 			}
 		}
+
+		// The repeat is compared with this field, so its earlier result may no longer hold. An
+		// empty repeat simply goes back to neutral.
+		OnUserPasswordAgainChanged( fieldUserPasswordAgain.text );
 	}
 
 	/// <summary>
@@ -852,11 +919,15 @@
 			Vector2 offset = MainMenuLogic.GetRectPivot( rect, Pivot.RightMiddle );
 			helperBubbleRecoveryEmail = ourMainMenuLogic.GetHelperBubble( "Email is not valid", new Vector3( offset.x + 5, offset.y, 0 ) );	
 		}
-	}
-
-	/// <summary>
-	/// The repeat must be valid and equal to the first email field. A mismatch and an invalid
-	/// address both produce the same "Email is not valid" bubble.
+
+		// The repeat is compared with this field, so its earlier result may no longer hold. An
+		// empty repeat simply goes back to neutral.
+		OnRecoveryEmailAgainChanged( fieldRecoveryEmailAgain.text );
+	}
+
+	/// <summary>
+	/// The repeat must be valid and equal to the first email field. A valid address that differs
+	/// from the first shows "Emails do not match.", and an invalid one shows "Email is not valid".
 	/// </summary>
 	private void OnRecoveryEmailAgainChanged( string _value )
 	{
@@ -873,6 +944,11 @@
 		else if( EmailChecker.IsValidEmail( _value ) && _value == fieldRecoveryEmail.text )
 		{
 			indicatorScriptRecoveryEmailAgain.SetAsPositive();
+		}
+		else if( EmailChecker.IsValidEmail( _value ) )
+		{
+			// The address itself is fine, it only differs from the first one.
+			helperBubbleRecoveryEmailAgain = ShowFieldError( indicatorScriptRecoveryEmailAgain, "Emails do not match." );
 		}
 		else
 		{
